SetRowStatus can mark a contract drug line as modified, but nothing tells the caller which fields differ from the snapshot or what they held before. Someone reviewing a changed line has to compare it by eye. We want a drug line to report each differing field with its old and new value, against either the stored snapshot or a copy passed in. A null text and an empty text should also count as equal, in the report and in the row status, because the binary form already turns null into empty and unedited lines can look modified.

SetRowStatus already does the work that a review screen needs, and then throws the result away. It compares eighteen properties with an earlier copy in one long boolean expression, and all that survives is whether the whole expression holds. If it does not, RowState becomes Modified. Which of the eighteen comparisons failed, and what the earlier value was, is lost the moment the condition is evaluated.

A caller cannot easily make up for that from outside. The stored snapshot sits in the private field _contractPosDrugClone, so code that relies on it has no way to read the old values. Code that holds its own copy could repeat the comparison, but then there would be a second list of eighteen properties to keep in step with this one. The answer belongs in this class, beside the snapshot.

The second problem is in how texts are compared. The expression uses plain string equality, so null and an empty string differ. Write, however, puts out CatalogMNNName ?? string.Empty, and its comment says that a null name comes back as an empty string. A line that has been through the stream can therefore differ from the object it was written from without anybody having touched it.

That is an ordinary path for these objects, since a contract position fills its Medications list from a stream. If a caller keeps the source object and passes it to SetRowStatus on the line that was read back, any text that was null on the source is enough to make the line Modified. A report of differences built on the same rule would be worse still, because it would show the user entries going from nothing to nothing.

So I want one comparison that yields a list, and a row status that asks whether the list is empty. GetContractsPosDrugChanges takes the same optional argument as SetRowStatus and picks the original in the same way: the copy passed in first, then the stored snapshot. SetRowStatus hands its argument straight on, so its own local variable for the original has no further use and goes. With a single comparison behind both, the report and the status cannot disagree about what counts as a change.

Each entry is a small ContractsPosDrugChange holding the property name, the old value and the new value. I considered returning only names, which is shorter, but with the snapshot private the caller would still be unable to show what a field held before. Opening up the snapshot itself would solve that too, yet it would let outside code alter the very object the comparison depends on. Handing out values avoids this, since everything compared is a number, a nullable number or a string.

Two private helpers carry the comparison rules. AddValueChange is generic and uses the default equality comparer, which for int, int? and decimal? gives the answers the operators give now: null equals null, null never equals a number, and decimals compare by value, so 10.0 and 10.00 are still the same quantity. AddTextChange replaces null with an empty string on both sides before comparing, and stores the values as they really are when they differ. I keep the names distinct rather than overloading one, so that the text rule is visible at each call.

Take a line with Id 15 whose TradeName was A in the snapshot and is now B, with everything else equal. Today the condition fails on TradeName and RowState becomes Modified, with no further information. With the new comparison the list has one entry, TradeName with old value A and new value B. Its count is not zero, so RowState becomes Modified just as before.

Now take the same line with DosageName null in the copy passed in and empty on the current object. Today null == "" is false, so the whole condition is false and the row turns Modified. Under the new rule both sides become the empty string, no entry is added, and SetRowStatus returns without touching RowState. If the current DosageName were 5 mg instead, there would be one entry, with null as the old value and 5 mg as the new one.

The price of the text rule is that deliberately replacing null with an empty string, or the reverse, no longer marks a row Modified. I accept that, because the binary form cannot carry the distinction in any case. Code that saves rows and treats the two differently in storage would notice, and that probably deserves a check before this goes in, although a drug name that is empty rather than absent hardly means anything to a user.

The other outcomes of SetRowStatus have to hold. A deleted row still returns before anything is compared, and an Id of zero or less still leads to Added without a comparison. When there is neither an argument nor a snapshot, the list is empty, so the state stays as it is, which is what the explicit null check gives today. A full match still leaves an earlier Modified in place. Resetting it might be attractive, but some other code may have set that state on purpose, so I leave that question alone.

An empty list therefore has two meanings: nothing differs, or there is nothing to compare with. I prefer that to returning null, which every caller would have to guard against, and the summary on the method says so plainly. The report also ignores RowState, so it can be asked about a deleted or new line too, provided an original exists. Entries come in the fixed order of the calls, from the ids down to the packaging quantities, so a screen can show them without sorting.

Nothing in the stream format moves. In Write only the comment about null strings grows, to explain why the comparison treats the two forms alike. ContractsPosDrugChange gets no DataContract attribute, because it is computed on demand and is not meant to travel with the line. Its constructor is internal, so only this assembly produces entries. The one new import is System.Collections.Generic, and the comment at the top of the file has to mention the report and the text rule.

Tests should pin down the list for a single changed text, a single changed nullable number going from null to a value and back, and several changes at once in order. They should change each of the eighteen properties in turn and expect exactly one entry with the right name, which guards against a pair being crossed. A line written, read back and compared with its source should give an empty list even when the source had null texts. Finally, they should cover the row status for deleted, new, unmatched and snapshotless lines, and confirm that a copy passed in wins over the stored snapshot.

@@ -2,13 +2,16 @@
  * Represents one drug line of a contract position, with catalogue ids, trade and form names,
  * certificate and manufacturer data, and packaging quantities. It keeps an optional private
  * snapshot of itself, made by CreateContractsPosDrugClone, and SetRowStatus compares the current
- * values with that snapshot, or with a copy passed in, to mark the row added or modified. The
+ * values with that snapshot, or with a copy passed in, to mark the row added or modified.
+ * GetContractsPosDrugChanges makes the comparison itself and lists every differing property with
+ * its old and new value; a null string and an empty one count as the same text there. The
  * binary form starts with whatever the base class writes, then lists the properties in a fixed
  * order, with each nullable number preceded by a bool presence flag and each null string written
  * as empty. Read must consume exactly that sequence.
  */
 namespace Velvotra.Messages.Entities.Contracts.WPF
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Runtime.Serialization;
@@ -101,7 +104,6 @@
         /// </summary>
         public void SetRowStatus(ContractsPosDrug contractPositionDataClone = null)
         {
-            var original = contractPositionDataClone ?? _contractPosDrugClone;
             // A deleted row keeps its state, whatever its values.
             if (RowState == DataRowState.Deleted)
                 return;
@@ -111,28 +113,75 @@
                 RowState = DataRowState.Added;
             else
             {
-                // With no snapshot to compare against, the state stays as it is.
-                if (original == null)
-                    return;
-                // All 18 public properties are compared. Nullable values use lifted equality, so
-                // null equals null but null never equals a number, and strings compare by value.
-                // When everything matches, the method returns without touching RowState, so an
-                // earlier Modified is not reset.
-                if (ContractsPosDrugId == original.ContractsPosDrugId && ContractsPositionId == original.ContractsPositionId &&
-                    CatalogMNN_Id == original.CatalogMNN_Id && CatalogMNNName == original.CatalogMNNName
-                    && CatalogMNNTradeNames_Id == original.CatalogMNNTradeNames_Id && TradeName == original.TradeName
-                    && MedicamentalFormName == original.MedicamentalFormName && DosageName == original.DosageName
-                    && CertificateNumber == original.CertificateNumber && CertificateKeeperName == original.CertificateKeeperName
-                    && ManufacturerName == original.ManufacturerName && ManufacturerCountry == original.ManufacturerCountry
-                    && PackagingPrimaryName == original.PackagingPrimaryName && Packaging1Quantity == original.Packaging1Quantity
-                    && Packaging2Quantity == original.Packaging2Quantity && PackagingSummaryQuantity == original.PackagingSummaryQuantity
-                    && PackagingCompleteness == original.PackagingCompleteness && PackagingDrugQuantity == original.PackagingDrugQuantity)
+                // The list is empty when every property matches and also when there is no snapshot
+                // to compare against. Either way the method returns without touching RowState, so
+                // an earlier Modified is not reset.
+                if (GetContractsPosDrugChanges(contractPositionDataClone).Count == 0)
                     return;
 
                 // For example, Id 15 with TradeName changed from A to B gets here and becomes
                 // Modified.
                 RowState = DataRowState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ from the copy passed in, or from the stored
+        /// snapshot when the argument is null. The list is empty when nothing differs and also
+        /// when there is nothing to compare with. RowState is neither read nor changed.
+        /// </summary>
+        public IList<ContractsPosDrugChange> GetContractsPosDrugChanges(ContractsPosDrug contractPositionDataClone = null)
+        {
+            var changes = new List<ContractsPosDrugChange>();
+            var original = contractPositionDataClone ?? _contractPosDrugClone;
+
+            if (original == null)
+                return changes;
+
+            // All 18 public properties are compared, always in this order.
+            AddValueChange(changes, nameof(ContractsPosDrugId), original.ContractsPosDrugId, ContractsPosDrugId);
+            AddValueChange(changes, nameof(ContractsPositionId), original.ContractsPositionId, ContractsPositionId);
+            AddValueChange(changes, nameof(CatalogMNN_Id), original.CatalogMNN_Id, CatalogMNN_Id);
+            AddTextChange(changes, nameof(CatalogMNNName), original.CatalogMNNName, CatalogMNNName);
+            AddValueChange(changes, nameof(CatalogMNNTradeNames_Id), original.CatalogMNNTradeNames_Id, CatalogMNNTradeNames_Id);
+            AddTextChange(changes, nameof(TradeName), original.TradeName, TradeName);
+            AddTextChange(changes, nameof(MedicamentalFormName), original.MedicamentalFormName, MedicamentalFormName);
+            AddTextChange(changes, nameof(DosageName), original.DosageName, DosageName);
+            AddTextChange(changes, nameof(CertificateNumber), original.CertificateNumber, CertificateNumber);
+            AddTextChange(changes, nameof(CertificateKeeperName), original.CertificateKeeperName, CertificateKeeperName);
+            AddTextChange(changes, nameof(ManufacturerName), original.ManufacturerName, ManufacturerName);
+            AddTextChange(changes, nameof(ManufacturerCountry), original.ManufacturerCountry, ManufacturerCountry);
+            AddTextChange(changes, nameof(PackagingPrimaryName), original.PackagingPrimaryName, PackagingPrimaryName);
+            AddValueChange(changes, nameof(Packaging1Quantity), original.Packaging1Quantity, Packaging1Quantity);
+            AddValueChange(changes, nameof(Packaging2Quantity), original.Packaging2Quantity, Packaging2Quantity);
+            AddValueChange(changes, nameof(PackagingSummaryQuantity), original.PackagingSummaryQuantity, PackagingSummaryQuantity);
+            AddTextChange(changes, nameof(PackagingCompleteness), original.PackagingCompleteness, PackagingCompleteness);
+            AddValueChange(changes, nameof(PackagingDrugQuantity), original.PackagingDrugQuantity, PackagingDrugQuantity);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares numbers and nullable numbers: null equals null but never equals a number.
+        /// </summary>
+        private static void AddValueChange<T>(ICollection<ContractsPosDrugChange> changes, string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            changes.Add(new ContractsPosDrugChange(propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Compares strings by value, taking null and empty as the same text, because the binary
+        /// form does not tell them apart.
+        /// </summary>
+        private static void AddTextChange(ICollection<ContractsPosDrugChange> changes, string propertyName, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty) == (newValue ?? string.Empty))
+                return;
+
+            changes.Add(new ContractsPosDrugChange(propertyName, oldValue, newValue));
         }
 
         public void CreateContractsPosDrugClone()
@@ -162,7 +211,8 @@
                 _writer.Write((int)CatalogMNN_Id);
 
             // A null string is written as empty, so after Write and Read a null name comes back as
-            // an empty string.
+            // an empty string. AddTextChange takes the two as equal, so this alone does not make a
+            // line look modified.
             _writer.Write(CatalogMNNName ?? string.Empty);
             _writer.Write(CatalogMNNTradeNames_Id != null);
 
@@ -239,4 +289,33 @@
             return new ContractsPosDrug(stream);
         }
     }
+
+    /// <summary>
+    /// One differing property of a drug line, as listed by GetContractsPosDrugChanges. It is
+    /// computed on demand and is not part of any serialized form.
+    /// </summary>
+    public sealed class ContractsPosDrugChange
+    {
+        internal ContractsPosDrugChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the ContractsPosDrug property that differs.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value in the snapshot or in the copy passed in; null when it was not set.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Value on the drug line at the time of the comparison; null when it is not set.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
